The wallet and last-closing readers do far more work than their answers need. Showing the wallet loads every stored client in full just to copy four contact fields. Finding the last closing number loads every synced closing of the user just to keep one number. Both costs grow with the whole local database rather than with what is shown. These readers should fetch only the clients the wallet refers to and only the closing that matters, whatever the size of the wallet. Results and wallet order stay as they are; a client read by its mega number may also carry that number.

Two readers here answer small questions by loading whole sets of objects. ViewClientWallet begins with Db.Table<DBClient>().ToList() and turns the result into a dictionary, so every client on the device becomes a full DBClient before a single wallet row is looked at. GetCloseLastRecord goes through SyncedClosings, which ends in ToList(), and then computes a maximum in memory over objects that are thrown away immediately.

The cause is the same in both: the database is used as a store to be emptied, and the selection happens afterwards in C#. For the wallet, only Email, PhoneNum, SelvinixId and Line are read from each client, and only for clients whose id appears in a wallet row. For the closing, only SaleOrder matters, and only its highest value. The wallet view model calls ViewClientWallet in two places and the closing screen asks for the last closing number, so this work probably sits on paths where the user is waiting.

For the closing number I keep the filter exactly as it is and let SyncedClosings return the query instead of a list. GetCloseLastRecord then orders it by SaleOrder descending and takes the first element, so one DBSaleWork is built at most. I considered a raw SELECT MAX, but that would spell out table and column names of DBSaleWork by hand, while the typed query already expresses the condition and the library already translates it.

SaleOrder is nullable, so ordering needs a moment's thought. SQLite treats NULL as smaller than any number, which puts it last in descending order. With synced, closed orders numbered 118, NULL and 120, the present code maps NULL to 0 and returns 120; the new query puts 120 first and also returns 120. With no matching order, the present code falls back through DefaultIfEmpty(0), and the new code gets null from FirstOrDefault and returns 0. If every matching order has a NULL number, both give 0.

There is one theoretical divergence: a set mixing NULL with only negative numbers gives 0 today and would give the highest negative afterwards. An order number below zero makes no sense in a document number, so I accept that rather than complicate the query for it.

For the wallet, the rows have to be read first, because they decide which clients are needed. I then collect their ClienteId values, remove repeats, and fetch only those clients. A single SQL join that fills DBWallet directly looks tempting, but EMAIL, PHONE, MEGA_ID and LINE on that class are assigned after loading, and whether they are mapped as columns would have to be checked. Keeping the copy loop avoids depending on that, and it keeps the ordering by ClienteName untouched.

An IN list needs one parameter per id, and SQLite limits how many parameters a statement may carry; older builds stop at 999. A wallet larger than that would fail where today it works, so the ids are read in batches of 500. For 1,200 distinct clients that means three statements, with 500, 500 and 200 parameters. An empty wallet issues no client statement at all. Because the ids are made distinct before being split, no client can turn up in two batches, and building the dictionary afterwards cannot meet the same id twice on account of the batching.

A concrete case: the wallet holds three rows with ClienteId 7, 7 and 12, and the client table holds client 7 plus 900 others but no client 12. Today 901 DBClient objects are built, both rows for 7 are filled and the row for 12 is left alone. Afterwards one statement carries the two ids 7 and 12, one client comes back, and the three rows end up the same. A null email on client 7 still becomes an empty string, since the fallback in the loop stays.

The fetched clients do not need to be full DBClient objects. ClientRow already carries the email, phone, line and local id that GetClientById selects, and lacks only the mega id. I add that property and put the client columns in one constant used by both statements, so the two cannot drift apart. The contact stays in GetClientById alone: joining DBContact for the wallet would bring a client back once per contact and break the dictionary. GetClientById keeps its join and its condition, and its rows gain the mega id, which is harmless to the callers that read NAME or CLIENT_TYPE_ID. The comment on ClientRow speaks only of the closing screen, so it has to mention the wallet too and say when CONTACT is filled.

Signatures of the public readers stay the same, and ViewClientWallet still returns a materialised list behind IEnumerable. The order of the two reads is swapped, so a client stored between them could now be picked up where it would have been missed before; that is, if anything, the better outcome.

Tests should pin the results more than the mechanism. For closings: a mix with NULL, an unsynced order with a higher number, another user's order, and an empty table giving 0. For the wallet: repeated clients, a missing client, null contact fields, an order by client name, and a wallet with more than 500 distinct clients, with rows checked on both sides of the batch boundary. One more should read a client with two contacts through GetClientById and expect both rows, each with the mega id.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class SqlService
     {
+        /// <summary>
+        /// Most client ids bound in one statement: SQLite limits the parameters of a statement.
+        /// </summary>
+        const int ClientBatch = 500;
+
+        /// <summary>
+        /// The columns of DBClient (named c in the statement) that fill a ClientRow.
+        /// </summary>
+        const string ClientColumns =
+            "c.ClientName AS NAME, c.Line AS LINK, c.Email AS EMAIL, c.PhoneNum AS PHONE, " +
+            "c.SelvinixId AS MEGA_ID, c.ClientId AS LocalId, c.ClientTypeId AS CLIENT_TYPE_ID";
+
         static SQLite.SQLiteConnection Db => DBHelper.Database.Connection;
 
         /// <summary>
@@ -26,7 +38,7 @@
         public static List<ClientRow> GetClientById(string megaId)
         {
             return Db.Query<ClientRow>(
-                "SELECT c.ClientName AS NAME, c.Line AS LINK, c.Email AS EMAIL, c.PhoneNum AS PHONE, t.ContactName AS CONTACT, c.ClientId AS LocalId, c.ClientTypeId AS CLIENT_TYPE_ID " +
+                "SELECT " + ClientColumns + ", t.ContactName AS CONTACT " +
                 "FROM DBClient c LEFT JOIN DBContact t ON t.ClientId = c.ClientId WHERE c.SelvinixId = ?", megaId);
         }
 
@@ -49,7 +61,9 @@
         /// </summary>
         public static int GetCloseLastRecord(string serie)
         {
-            return SyncedClosings().Select(s => s.SaleOrder ?? 0).DefaultIfEmpty(0).Max();
+            // SQLite sorts NULL below every number, so closings without a number come last.
+            var last = SyncedClosings().OrderByDescending(s => s.SaleOrder).FirstOrDefault();
+            return last?.SaleOrder ?? 0;
         }
 
         /// <summary>
@@ -60,10 +74,14 @@
             return serie + "-" + GetCloseLastRecord(serie);
         }
 
-        static IEnumerable<DBSaleWork> SyncedClosings()
+        /// <summary>
+        /// The query of the user's sales work downloaded closed; nothing is read until it is
+        /// enumerated, so callers can narrow it first.
+        /// </summary>
+        static SQLite.TableQuery<DBSaleWork> SyncedClosings()
         {
             var user = Settings.UserId;
-            return Db.Table<DBSaleWork>().Where(s => s.UserId == user && s.Synced && s.CloseDate != null).ToList();
+            return Db.Table<DBSaleWork>().Where(s => s.UserId == user && s.Synced && s.CloseDate != null);
         }
 
         /// <summary>
@@ -73,25 +91,45 @@
         /// </summary>
         public static IEnumerable<DBWallet> ViewClientWallet(string whSerie, string viewName)
         {
-            var clients = Db.Table<DBClient>().ToList().ToDictionary(c => c.ClientId);
             var wallet = Db.Table<DBWallet>().OrderBy(w => w.ClienteName).ToList();
+            var clients = GetClientsByLocalId(wallet.Select(w => w.ClienteId)).ToDictionary(c => c.LocalId);
             foreach (var row in wallet)
                 if (clients.TryGetValue(row.ClienteId, out var client))
                 {
-                    row.EMAIL = client.Email ?? "";
-                    row.PHONE = client.PhoneNum ?? "";
-                    row.MEGA_ID = client.SelvinixId ?? "";
-                    row.LINE = client.Line ?? "";
+                    row.EMAIL = client.EMAIL ?? "";
+                    row.PHONE = client.PHONE ?? "";
+                    row.MEGA_ID = client.MEGA_ID ?? "";
+                    row.LINE = client.LINK ?? "";
                 }
             return wallet;
+        }
+
+        /// <summary>
+        /// The stored clients with those local ids, once each and without their contact.
+        /// Ids with no stored client are left out.
+        /// </summary>
+        static List<ClientRow> GetClientsByLocalId(IEnumerable<int> localIds)
+        {
+            var ids = localIds.Distinct().Cast<object>().ToList();
+            var clients = new List<ClientRow>();
+            for (var start = 0; start < ids.Count; start += ClientBatch)
+            {
+                var batch = ids.Skip(start).Take(ClientBatch).ToArray();
+                var marks = string.Join(", ", batch.Select(id => "?"));
+                clients.AddRange(Db.Query<ClientRow>(
+                    "SELECT " + ClientColumns + " FROM DBClient c WHERE c.ClientId IN (" + marks + ")", batch));
+            }
+            return clients;
         }
     }
 
     /// <summary>
-    /// A client as the closing screen reads it.
+    /// A client as the closing screen and the wallet read it. CONTACT is filled only for the
+    /// closing screen, whose statement joins the contacts.
     /// </summary>
     public class ClientRow
     {
+        public string MEGA_ID { get; set; }
         public string NAME { get; set; }
         public string LINK { get; set; }
         public string EMAIL { get; set; }
